Several home-screen tests check a threshold from one side only. The locked-building test shows that the achievement hall and dungeon stay shut at nine events, but never that they open at 10 and 13. The revival test jumps from level 99 straight to 120, so level 100 itself is never tried. The timer test steps past the x2 and ad-wait ends without showing that they were still running just before. The number display test never touches the step between units. Each of these should be pinned on both sides, so that an off-by-one in a gate or in the formatter fails a test.

The test class drives the game through text commands and reads back statics and objects. Several of its cases are written around a limit, and the comments name that limit. The assertions, though, only look at one side of it. A gate that opened one count late, or a timer that ended a few seconds early, would still pass. I want each limit checked just below and at or just past the named value, inside the tests that already set up the right state.

In the locked-building test the save has `EVENT_OK_COUNT` 9. The comments say the achievement hall opens at 10 events and the dungeon at 13. Only the shut case is asserted. The revival test already shows how to reach a second case within the same run: it writes `game_manager.player_level` directly. The reset test shows that `game_manager.event_ok_count` is the live static that the stage buttons move. So after the two shut checks I set `event_ok_count` to 10. I click `btn_achieve_click`, wait 1.5 seconds as the first test does, and expect `archive_pop_obj` to be active with `pop_open_name` "archive". Then I close it. At the same count of 10, the dungeon taps must still leave `dungeon_pop_obj` hidden. At 13 one tap and the wait must open it, with `pop_open_name` "dungeon". The existing `pop_close` click that comes before the Escape checks now closes the dungeon popup instead of closing nothing. The Escape part therefore still starts with nothing open, and its assertions hold as they stand. The leading comment, which says nine is below both gates, gets a sentence saying the count is then raised to each gate in turn.

The alternative would be separate tests that write `EVENT_OK_COUNT` 10 and 13 into the save. That costs two more scene loads, and it splits up a story that reads naturally as one run. The direct write of the static already has a precedent in the file, so I follow it.

The revival test is named for level 100 but checks 99 and 120. I insert a step at exactly 100. After the "not yet" popup is closed, I set `player_level` to 100, click `btn_revival_click`, and expect `revival_ok_set` active and `revival_no_set` hidden. Then I close it again. I do not assert a gem count at 100, because the file only works out the breakdown for level 120. The existing comment that says the level is raised so that the same run reaches the allowed case would now be wrong for the 120 step. I move that wording to the 100 step and say that 120 is used for the gem count. The 120 step, its "236" text and the revival results all stay as they are.

In the x2 test, `x2_time_progress` is set to 595 and the run advances 8 seconds, after which `x2_int` must be 1. The same is done with 1795 for the ad button. I split each 8-second wait into 2 and 6. After the 2-second wait, progress is near 597 and not yet at 600, so `x2_int` must still be 2. Likewise, near 1797 `shop_ad_atk_btn_obj` must still be hidden. After the remaining 6 seconds the old assertions apply unchanged. The total time run is the same 16 seconds, so the bonus part of the test that follows sees the same state as before. The earlier check that 2.5 seconds shows "9:58" tells me progress follows real seconds. That leaves three seconds of margin on the "still running" side, which is enough.

The number test lists one value per digit count but none at a unit step. The comment says four or fewer digits are shown as they are, and that above that three significant digits are kept without rounding. I add rows that follow from exactly that rule. 0 shows as "0". 10000 gives "10.0K". 99999 gives "99.9K", because it is truncated rather than rounded up to "100K". 100000 gives "100K". 999999 gives "999K" and 1000000 gives "1.00M". 999999999 gives "999M" and 1000000000 gives "1.00G". Take 99999 as an example. Today nothing checks it, so a formatter that rounded would pass. With the new row it must print "99.9K", not "100K". Every row also goes through `number_string_convert_2`, so both paths are held to the same boundary. I extend the comment to say that the new rows pin where one unit hands over to the next.

For the edge cases, 0 is a different value from the negative total that is already checked last. The rule says 0 is shown as is, so "0" is the expected text through both the counter and `number_string_2`. The added rows stay within positive longs well below `long.MaxValue`, so no overflow case changes.

What else has to change is mostly comments. The nine-events comment, the revival comment about raising the level, and the number-format comment each get a clause about the new checks. The x2 comment about the 600 and 1800 ends is still true and stays. No test name changes and no check is dropped or loosened. Every new assertion is either the same kind as its neighbour, or the opposite state just before the named limit.

One thing I still need to check is whether a raised event count triggers anything extra on the home screen, such as an event popup, that could affect the following Escape checks. The pop_close click before Escape should cover any shared popup. If an event-specific popup appeared, it would probably need its own close.

@@ -82,7 +82,8 @@
 	[Fact]
 	public void locked_buildings_stay_shut_and_escape_closes_the_end_popup()
 	{
-		// Nine events is below both gates checked here.
+		// Nine events is below both gates checked here. The count is then raised in the static to
+		// each gate in turn, so the same run shows that each building opens exactly at its count.
 		var game = helpers.start_play(() => { helpers.saved_game(); PlayerPrefs.SetInt("EVENT_OK_COUNT", 9); });
 		var home = scenes.find<home_ui_script>();
 		game.command("1");
@@ -98,6 +99,23 @@
 		game.command("1.5");
 		game.command("click home_ui_script.btn_dungeon_click");
 		Assert.False(home.dungeon_pop_obj.activeSelf);
+		// At 10 events the achievement hall opens, while the dungeon still stays shut.
+		game_manager.event_ok_count = 10;
+		game.command("click home_ui_script.btn_achieve_click");
+		game.command("1.5");
+		Assert.True(home.archive_pop_obj.activeSelf);
+		Assert.Equal("archive", home_ui_script.pop_open_name);
+		game.command("click home_ui_script.pop_close");
+		game.command("click home_ui_script.btn_dungeon_click");
+		game.command("1.5");
+		game.command("click home_ui_script.btn_dungeon_click");
+		Assert.False(home.dungeon_pop_obj.activeSelf);
+		// At 13 events the dungeon opens too. The pop_close below closes it again.
+		game_manager.event_ok_count = 13;
+		game.command("click home_ui_script.btn_dungeon_click");
+		game.command("1.5");
+		Assert.True(home.dungeon_pop_obj.activeSelf);
+		Assert.Equal("dungeon", home_ui_script.pop_open_name);
 
 		// The first Escape with nothing open shows the end popup. The second, 0.6 seconds later,
 		// hides it again without ending the run.
@@ -132,7 +150,15 @@
 		Assert.False(home.revival_ok_set.activeSelf);
 		game.command("click home_ui_script.pop_close");
 
-		// The level is raised in the static directly, so the same run reaches the allowed case.
+		// The level is raised in the static directly, so the same run reaches the allowed case:
+		// level 100 itself is enough.
+		game_manager.player_level = 100;
+		game.command("click home_ui_script.btn_revival_click");
+		Assert.True(home.revival_ok_set.activeSelf);
+		Assert.False(home.revival_no_set.activeSelf);
+		game.command("click home_ui_script.pop_close");
+
+		// Level 120 is used for the gem count below.
 		game_manager.player_level = 120;
 		game.command("click home_ui_script.btn_revival_click");
 		Assert.True(home.revival_ok_set.activeSelf);
@@ -217,13 +243,18 @@
 		Assert.Equal("29:57", manager.shop_x2_text.text);
 		Assert.False(manager.shop_ad_atk_btn_obj.activeSelf);
 		// The double effect ends at 600 seconds, the wait for the next ad at 1800.
+		// Two seconds in, each is still short of its end.
 		game_manager.x2_time_progress = 595;
-		game.command("8");
+		game.command("2");
+		Assert.Equal(2, game_manager.x2_int);
+		game.command("6");
 		// Once the effect ends, the multiplier falls back to 1 and the shop's ad button comes back
 		// only after the longer wait.
 		Assert.Equal(1, game_manager.x2_int);
 		game_manager.x2_time_progress = 1795;
-		game.command("8");
+		game.command("2");
+		Assert.False(manager.shop_ad_atk_btn_obj.activeSelf);
+		game.command("6");
 		Assert.True(manager.shop_ad_atk_btn_obj.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("X2_INT"));
 
@@ -459,8 +490,12 @@
 		var gold_text = scenes.find<gold_get_script>().gold_num_Text;
 		// Four or fewer digits are shown as they are. Above that, three significant digits are
 		// kept without rounding, followed by K, M, G, T, P or E, up to long.MaxValue as "9.22E".
+		// The first rows sit on either side of a step, such as 9999 and 10000 or 999999 and
+		// 1000000, to pin where one unit hands over to the next.
 		var shown = new[]
 		{
+			(0L, "0"), (10000L, "10.0K"), (99999L, "99.9K"), (100000L, "100K"), (999999L, "999K"), (1000000L, "1.00M"),
+			(999999999L, "999M"), (1000000000L, "1.00G"),
 			(9999L, "9999"), (12345L, "12.3K"), (123456L, "123K"), (1234567L, "1.23M"), (12345678L, "12.3M"),
 			(123456789L, "123M"), (1234567890L, "1.23G"), (12345678901L, "12.3G"), (123456789012L, "123G"),
 			(1234567890123L, "1.23T"), (12345678901234L, "12.3T"), (123456789012345L, "123T"),
